On the evaluation page, the hazard and risk rows open their picker when the user taps the chosen value itself. The four severity and frequency rows (base and residual) do not. There, only the small chevron at the right edge responds, and tapping the value text does nothing. This is inconsistent, and the chevron is a small target on a phone.

Tapping the value in any of those four rows should open the same picker as its chevron. It must still know whether the row is the base or the residual one. The layout of the rows should stay as it is.

The page builds its rows in code. For hazard and risk, a TapGestureRecognizer is attached to the value label (pkPeligroLabel, pkRiesgoLabel), and the same handler is also wired to the chevron through CrearBotonDesplegar with a null parameter. The four severity and frequency rows only wire the chevron. pkSeveridadLabel_Tapped serves the base and the residual severity rows, and pkFrecuenciaLabel_Tapped serves both frequency rows. Each chevron carries "Base" or "Resi" as its CommandParameter, and the doc comment on CrearBotonDesplegar says the shared handler reads that value from the sender. The field comment on pkPeligroLabel even records the difference: unlike the severity and frequency values, the hazard value opens its picker when tapped.

The reason those four values never got a tap recognizer is probably that shared handler. If I attach pkSeveridadLabel_Tapped directly to a Label's Tapped event, as the hazard row does, the sender would be the Label. A Label has no CommandParameter, so the handler could not tell base from residual. Depending on how it reads the sender, it would probably fail on a cast or see nothing. So copying the hazard pattern does not work here.

Another option the framework offers is TapGestureRecognizer.CommandParameter, which arrives in TappedEventArgs.Parameter. That would mean rewriting both handlers to look in two different places, and those handlers live outside the layout code. I would rather not touch them. They are written against a button sender, and keeping that contract is the safest path.

So the value label's tap should forward to the handler with the chevron as the sender. I build the chevron first. Then a lambda on the label's recognizer calls manejador(boton, e). The handler receives exactly the object it receives on a chevron click, with the "Base" or "Resi" CommandParameter already set. The EventArgs is a TappedEventArgs rather than whatever Clicked supplies. Both are EventArgs, and the EventHandler signature accepts either.

The wiring has to happen in four places, and the four row blocks are already near-identical eleven-line copies that differ only in title, handler, parameter and target fields. Adding a recognizer and a lambda to each copy would make them longer and easier to get out of step. I therefore move the row construction into one factory, CrearFilaSeleccion, next to the other Crear* helpers. It takes the title, font, handler and parameter, and it hands back the title, value and code labels through out parameters. The existing fields, such as lbSeveridadLabel, pkSeveridadLabel and lbSeveridad, can be passed as out arguments directly because they are instance fields. Every name other code relies on therefore stays assigned exactly as before.

The factory adds children in the same order the blocks do now. It creates a row with CrearFila and a column with CrearColumna. It puts the title and then the value in the column, adds the column to the row, then the chevron, then the hidden code label. Code that walks the row's Children, or tests that inspect the tree, should see the same shape as today. The title text stays "Severidad" or "Frecuencia", the font still comes from asapFont, and the chevron is still built by CrearBotonDesplegar with the same parameter.

The lambda captures only boton and manejador. It does not capture the out parameters, which C# would not allow inside a lambda, so the capture is legal. Each call to the factory creates its own boton, so the base and residual rows cannot cross-wire. A tap on the residual severity value forwards to the residual chevron and nothing else.

One edge case is a disabled chevron. CrearBotonDesplegar sets IsEnabled to true, but other code probably disables these buttons, for example when an evaluation is only being viewed. A disabled button ignores clicks, but a gesture recognizer on a label ignores IsEnabled. Without a check, tapping the value would bypass the lock. So the forwarding lambda calls the handler only when boton.IsEnabled is true. It reads the flag at tap time, not at build time, so later changes are respected. The hazard and risk taps do not have this check today, and I leave them as they are. Their sender contract differs, and this task is about the four shared-handler rows.

Here is an example. The user taps the text under the residual "Severidad" title, the label pk_SeveridadLabel. Today it has no gesture recognizers and nothing happens; only the chevron opens the picker. With the factory, pkSeveridadLabel_Tapped runs with the residual chevron as sender, and that chevron's CommandParameter is "Resi". This is the same call a chevron click makes. A tap on the base frequency value, pkFrecuenciaLabel, today also does nothing. It will call pkFrecuenciaLabel_Tapped with the base frequency chevron as sender and CommandParameter "Base".

The hazard and risk rows stay hand-built. Their value label uses the handler with the Label itself as sender, and pkPeligroLabel_Tapped and pkRiesgoLabel_Tapped may rely on that. Folding them into the factory would change their sender from Label to button, which is a behaviour change this task does not ask for.

Two comments become false and need fixing. The field comment on pkPeligroLabel contrasts the hazard value with severity and frequency values that "only" open through the chevron. It should instead say the hazard value passes itself as sender, while the four severity and frequency values pass their chevron. The file header says base and residual rows are told apart by the button's CommandParameter. That is still true, but it should add that their value labels forward to that same button. The comment on CrearBotonDesplegar remains accurate as it stands.

Nothing about toolbar items, the header, the control editor, the action buttons or the hidden result labels changes. The constructor that calls InitializeComponent with an evaluation number, and the pages that push pg_evaluacion with 0 or an existing number, get the same page. The one difference is that four more labels respond to taps.

A test should pin down several things. Each of the four value labels has exactly one TapGestureRecognizer. Firing it invokes the right handler with an IconButton sender whose CommandParameter is "Base" for the two base rows and "Resi" for the two residual rows. With the chevron's IsEnabled set to false, firing the recognizer does not invoke the handler. Each row still has three children in the order column, chevron, hidden code label, and the hidden code label is still invisible.

@@ -4,7 +4,9 @@
  * control editor, residual severity and frequency, and a final action button. Small factory
  * methods give every row, title, value and dropdown button the same look. Base and residual rows
  * share one severity handler and one frequency handler, told apart by the button's
- * CommandParameter. Hidden labels sit beside the visible values to carry codes and results.
+ * CommandParameter. Their value labels forward taps to that same button, so touching the value
+ * opens the picker just like the chevron does. Hidden labels sit beside the visible values to
+ * carry codes and results.
  */
 using System;
 using Plugin.Iconize;
@@ -20,8 +22,9 @@
         private Label lbNroEvaluacion;
         private Label lbPeligroLabel;
         /// <summary>
-        /// Shows the chosen hazard; unlike the severity and frequency values it also opens its
-        /// picker when tapped, not only through the chevron.
+        /// Shows the chosen hazard; tapping it opens its picker as the chevron does, with the label
+        /// itself as sender. The severity and frequency values open theirs too, but pass their
+        /// chevron as sender so the shared handlers can read "Base" or "Resi".
         /// </summary>
         private Label pkPeligroLabel;
         private Label lbl_cod_peligro;
@@ -150,30 +153,12 @@
             principal.Children.Add(filaRiesgo);
 
             // Severidad base
-            var filaSeveridad = CrearFila();
-            var colSeveridad = CrearColumna();
-            lbSeveridadLabel = CrearTitulo("Severidad", asapFont);
-            colSeveridad.Children.Add(lbSeveridadLabel);
-            pkSeveridadLabel = CrearValor(asapFont);
-            colSeveridad.Children.Add(pkSeveridadLabel);
-            filaSeveridad.Children.Add(colSeveridad);
-            filaSeveridad.Children.Add(CrearBotonDesplegar(pkSeveridadLabel_Tapped, "Base"));
-            lbSeveridad = CrearCodigo();
-            filaSeveridad.Children.Add(lbSeveridad);
-            principal.Children.Add(filaSeveridad);
+            principal.Children.Add(CrearFilaSeleccion("Severidad", asapFont, pkSeveridadLabel_Tapped, "Base",
+                out lbSeveridadLabel, out pkSeveridadLabel, out lbSeveridad));
 
             // Frecuencia base
-            var filaFrecuencia = CrearFila();
-            var colFrecuencia = CrearColumna();
-            lbFrecuenciaLabel = CrearTitulo("Frecuencia", asapFont);
-            colFrecuencia.Children.Add(lbFrecuenciaLabel);
-            pkFrecuenciaLabel = CrearValor(asapFont);
-            colFrecuencia.Children.Add(pkFrecuenciaLabel);
-            filaFrecuencia.Children.Add(colFrecuencia);
-            filaFrecuencia.Children.Add(CrearBotonDesplegar(pkFrecuenciaLabel_Tapped, "Base"));
-            lbFrecuencia = CrearCodigo();
-            filaFrecuencia.Children.Add(lbFrecuencia);
-            principal.Children.Add(filaFrecuencia);
+            principal.Children.Add(CrearFilaSeleccion("Frecuencia", asapFont, pkFrecuenciaLabel_Tapped, "Base",
+                out lbFrecuenciaLabel, out pkFrecuenciaLabel, out lbFrecuencia));
 
             var filaBase = CrearFila();
             btnBase = CrearBotonAccion();
@@ -205,30 +190,12 @@
             principal.Children.Add(filaControl);
 
             // Severidad residual
-            var filaSeveridadResi = CrearFila();
-            var colSeveridadResi = CrearColumna();
-            lb_SeveridadLabel = CrearTitulo("Severidad", asapFont);
-            colSeveridadResi.Children.Add(lb_SeveridadLabel);
-            pk_SeveridadLabel = CrearValor(asapFont);
-            colSeveridadResi.Children.Add(pk_SeveridadLabel);
-            filaSeveridadResi.Children.Add(colSeveridadResi);
-            filaSeveridadResi.Children.Add(CrearBotonDesplegar(pkSeveridadLabel_Tapped, "Resi"));
-            lb_Severidad = CrearCodigo();
-            filaSeveridadResi.Children.Add(lb_Severidad);
-            principal.Children.Add(filaSeveridadResi);
+            principal.Children.Add(CrearFilaSeleccion("Severidad", asapFont, pkSeveridadLabel_Tapped, "Resi",
+                out lb_SeveridadLabel, out pk_SeveridadLabel, out lb_Severidad));
 
             // Frecuencia residual
-            var filaFrecuenciaResi = CrearFila();
-            var colFrecuenciaResi = CrearColumna();
-            lb_FrecuenciaLabel = CrearTitulo("Frecuencia", asapFont);
-            colFrecuenciaResi.Children.Add(lb_FrecuenciaLabel);
-            pk_FrecuenciaLabel = CrearValor(asapFont);
-            colFrecuenciaResi.Children.Add(pk_FrecuenciaLabel);
-            filaFrecuenciaResi.Children.Add(colFrecuenciaResi);
-            filaFrecuenciaResi.Children.Add(CrearBotonDesplegar(pkFrecuenciaLabel_Tapped, "Resi"));
-            lb_Frecuencia = CrearCodigo();
-            filaFrecuenciaResi.Children.Add(lb_Frecuencia);
-            principal.Children.Add(filaFrecuenciaResi);
+            principal.Children.Add(CrearFilaSeleccion("Frecuencia", asapFont, pkFrecuenciaLabel_Tapped, "Resi",
+                out lb_FrecuenciaLabel, out pk_FrecuenciaLabel, out lb_Frecuencia));
 
             var filaFin = CrearFila();
             btnFin = CrearBotonAccion();
@@ -293,6 +260,38 @@
                 TextColor = Color.Black,
                 IsVisible = false
             };
+        }
+
+        /// <summary>
+        /// Builds a severity or frequency row: title and value stacked in a column, the chevron,
+        /// then the hidden code label, in the same order as the hand-built rows. Tapping the value
+        /// calls the handler with the chevron as sender, so the shared handler still reads "Base"
+        /// or "Resi" from its CommandParameter. The tap is ignored while the chevron is disabled,
+        /// matching what a click on the chevron would do.
+        /// </summary>
+        private StackLayout CrearFilaSeleccion(string titulo, string fuente, EventHandler manejador, string parametro,
+            out Label lbTitulo, out Label lbValor, out Label lbCodigo) {
+            var fila = CrearFila();
+            var columna = CrearColumna();
+            lbTitulo = CrearTitulo(titulo, fuente);
+            columna.Children.Add(lbTitulo);
+            lbValor = CrearValor(fuente);
+            columna.Children.Add(lbValor);
+            fila.Children.Add(columna);
+
+            var boton = CrearBotonDesplegar(manejador, parametro);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => {
+                if (boton.IsEnabled) {
+                    manejador(boton, e);
+                }
+            };
+            lbValor.GestureRecognizers.Add(tap);
+            fila.Children.Add(boton);
+
+            lbCodigo = CrearCodigo();
+            fila.Children.Add(lbCodigo);
+            return fila;
         }
 
         /// <summary>
